If the screen has zero width or height, the adaptation ratios come out as NaN, infinity or zero. That happens when the size is read before the screen is ready, or when a zero size is passed in. NaN and infinity then stay cached. The ratios should fall back to 16:9 behaviour until a real size is known.

RealRatio and ScaleRatio both divide one screen dimension by the other. Zero is their sentinel for "not yet computed". RealScreenVector2 is filled from Screen.width and Screen.height when the type is first touched, and SetCurrentScreenSize can also set it to any size.

With a 0×0 size, RealRatio becomes 0/0 = NaN. Math.Abs(NaN) < 1E-06 is false, so the NaN is cached, and Adapt(100) returns NaN from then on. With 1920×0, RealRatio is +Infinity and is cached too. ScaleRatio becomes 0, which matches the sentinel, so it is recomputed on every call and always returns 0. A transform scaled by ScaleRatio then collapses to nothing. Particle scaling divides RealRatio by BuildRatio and the scale adapter compares RealRatio with BuildRatio, so both act on garbage in these cases.

I want both getters to check the dimensions before they divide. If either one is not positive, RealRatio returns the design aspect 1.7777778 and ScaleRatio returns 1. That is exactly what a 1920×1080 screen gives, so Adapt and UnAdapt become identity operations and scaled transforms keep their authored size. The fallback is returned without writing the cache field. The field stays zero, so the next read after SetCurrentScreenSize with a real size computes the true ratio.

I could store the fallback in the cache instead, but that would hide the real value until someone called SetCurrentScreenSize. Returning early is cleaner and leaves the existing reset logic untouched. BuildRatio is left alone, because this task is about the real screen size.

For valid sizes nothing changes. On 2436×1125, RealRatio is still about 2.165 and ScaleRatio about 0.821.

Tests should cover four cases:
- SetCurrentScreenSize(0, 0) gives RealRatio 1.7777778, ScaleRatio 1 and Adapt(100) equal to 100.
- SetCurrentScreenSize(1920, 0) gives the same results.
- A following SetCurrentScreenSize(2436, 1125) yields the real values.
- A 1920×1080 size returns exactly the same numbers as before.

@@ -27,6 +27,12 @@
 		{
 			if (Math.Abs(ScreenAdaptTool._realRatio) < 1E-06)
 			{
+				if (ScreenAdaptTool.RealScreenVector2.x <= 0f || ScreenAdaptTool.RealScreenVector2.y <= 0f)
+				{
+					// No usable screen size yet: behave like the 16:9 design and leave the cache
+					// empty so a later valid size is picked up.
+					return 1.7777778f;
+				}
 				ScreenAdaptTool._realRatio = ScreenAdaptTool.RealScreenVector2.x / ScreenAdaptTool.RealScreenVector2.y;
 			}
 			return ScreenAdaptTool._realRatio;
@@ -39,6 +45,11 @@
 		{
 			if (Math.Abs(ScreenAdaptTool._scaleRatio) < 1E-06)
 			{
+				if (ScreenAdaptTool.RealScreenVector2.x <= 0f || ScreenAdaptTool.RealScreenVector2.y <= 0f)
+				{
+					// No usable screen size yet: keep the design scale and leave the cache empty.
+					return 1f;
+				}
 				// Equals 16:9 times height over width, so a 1920×1080 screen gives 1.
 				ScreenAdaptTool._scaleRatio = ScreenAdaptTool.RealScreenVector2.y / ScreenAdaptTool.RealScreenVector2.x * 1.7777778f;
 			}
